A status listing request still sends elements for parts that hold nothing. An empty Query or DesiredAttributes array, an empty Tag, and a MaxRecords that is flagged as specified but has no value all go out as empty or nil elements. On the way back, an empty next-tag element reads as an empty string instead of null, so a caller that pages until NextTag is null never sees the end. Parts that hold nothing should be left out of the request, and an empty next-tag should read as null. Requests with real values must go out as they do now.

The members of the request are plain properties whose XML attributes decide the element names, so what goes on the wire depends on how XmlSerializer treats each value. It leaves out a null array and a null string, and that covers the caller who never touches a member. It does not leave out an empty array or an empty string. Those are values to the serializer, and it writes an element with nothing inside it.

Take a request with Query set to a zero-length array and Tag set to a zero-length string. The present setters store both as given, and the output holds an empty query element and an empty tag element. The caller means no filter and no continuation, which is what null would say. How the server reads an empty tag is not something these lines settle. It may treat it as a first call or reject it, and neither is a good thing to depend on.

MaxRecords has the same gap in another form. Its setter keeps MaxRecordsSpecified in step with the value, so assigning 50 sends 50 and assigning null sends nothing. The flag is a member in its own right, though, and the serializer's convention needs it to be public. If a caller sets it to true and never supplies a limit, the serializer obeys the flag, finds a null long? and writes max-records with a nil marker. That is not a number within the declared range of 1 to 4294967295, and it is not an absent element either.

The reply side matters most for paging. The comment on NextTag promises null when the reply has no next-tag element, and says the string can be assigned to Tag on a new request. A reply with an empty next-tag element gives an empty string instead. A loop that runs while NextTag is not null takes that as another page, copies it into Tag and asks again. If the server reads the empty tag as a first call, the listing starts over and the loop never finishes.

For the request I want the serializer's own hook: a public ShouldSerialize method beside each of the four members, returning whether there is anything to write. It leaves the properties alone, so a caller reads back exactly what was assigned. The alternative is to turn empty values into null in every setter. That also cleans the output, but a caller who assigns an empty array and then reads its Length would suddenly hit a null. A request object should not rewrite what it is given when only the output is at fault.

For MaxRecords, the hook also avoids changing MaxRecordsSpecified itself. I could make the flag answer false when there is no value, but other code may read or set it, and its present meaning can stand. With ShouldSerializeMaxRecords in place, the serializer needs both the flag and a value before it writes the element. A value of 50 with the flag cleared afterwards is still held back, and 50 with the flag set still goes out. Only the combination of a set flag and a null value changes.

NextTag is different, because here the value read by the caller is the problem. Its setter has to turn an empty string into null, since the serializer assigns the deserialized text through that setter. Fixing only the request would make things worse in one respect: an empty NextTag copied into Tag would be dropped, and the follow-up request would look exactly like a first call. The two halves therefore belong together. The comment on NextTag also needs to say that an empty element counts as no tag.

With the new lines, the request with a zero-length Query and a zero-length Tag writes neither element, while both properties still return what was put in. A reply with an empty next-tag gives null, so the loop stops after that page. A reply whose next-tag holds the text abc still gives abc, and assigning that to Tag still writes a tag element containing abc.

There are limits I want to keep. The array check looks only at length, so an array with one entry is sent as before, even when that entry is null. Only a zero-length string counts as empty; a tag made of spaces is kept, because the tag belongs to the server and I should not judge its content. DesiredAttributes deserves a second look: leaving the element out probably asks the server for its default set of attributes, and that should be checked against a filer, in case some caller sends an empty element deliberately.

One assumption sits under all of this, namely that the base class really sends the request through XmlSerializer. The attributes make that very likely, but it should be confirmed, because code that walked the properties by reflection would ignore the ShouldSerialize methods. The new methods are public because the serializer only finds public ones, so they also appear on the type, which is harmless.

Tests can serialize the request directly. They should pin that empty arrays, an empty tag and a flagged but null limit each produce no element, that one-entry arrays, a tag of abc and a limit of 50 each still produce theirs, and that clearing the flag after assigning 50 still suppresses the limit. On the result, they should deserialize a reply without next-tag, one with an empty next-tag and one with text, expecting null, null and the text.

@@ -2,6 +2,8 @@
  * Shapes the ntp-server-status-get-iter request and result around NtpServerStatusInfo, with the
  * same layout as the NtpServerInfo listing: query and desired-attributes arrays, a record limit
  * and a tag going out, and attributes-list, next-tag and num-records coming back.
+ * A request member that holds nothing is left out, rather than sent as an empty element, and an
+ * empty next-tag in a reply counts as no tag.
  */
 #pragma warning disable 1591
 
@@ -40,6 +42,15 @@
 			set { DesiredAttributesField = value; }
 		}
 
+		/// <summary>
+		/// Called by XmlSerializer: desired-attributes is written only when the array has at least
+		/// one entry.
+		/// </summary>
+		public bool ShouldSerializeDesiredAttributes()
+		{
+			return HasEntries(DesiredAttributesField);
+		}
+
 		[XmlElement("max-records")]
 		[Range(1, 4294967295)]
 		public long? MaxRecords {
@@ -49,6 +60,15 @@
 			set { MaxRecordsField = value; MaxRecordsSpecified = value != null; }
 		}
 
+		/// <summary>
+		/// Called by XmlSerializer in addition to the MaxRecordsSpecified check, so that setting
+		/// the flag without a limit does not write a nil max-records element.
+		/// </summary>
+		public bool ShouldSerializeMaxRecords()
+		{
+			return MaxRecordsField.HasValue;
+		}
+
 		[XmlArray("query")]
 		[XmlArrayItem("ntp-server-status-info")]
 		public NtpServerStatusInfo[] Query {
@@ -56,10 +76,34 @@
 			set { QueryField = value; }
 		}
 
+		/// <summary>
+		/// Called by XmlSerializer: query is written only when the array has at least one entry.
+		/// </summary>
+		public bool ShouldSerializeQuery()
+		{
+			return HasEntries(QueryField);
+		}
+
 		[XmlElement("tag")]
 		public string Tag {
 			get { return TagField; }
 			set { TagField = value; }
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer: tag is written only when there is a tag to continue from.
+		/// </summary>
+		public bool ShouldSerializeTag()
+		{
+			return !string.IsNullOrEmpty(TagField);
+		}
+		#endregion
+
+		#region Private Methods
+
+		private static bool HasEntries(NtpServerStatusInfo[] items)
+		{
+			return items != null && items.Length > 0;
 		}
 		#endregion
 	}
@@ -86,13 +130,15 @@
 		}
 
 		/// <summary>
-		/// NextTag stays null when the reply has no next-tag element; the same string can be
-		/// assigned to Tag on a new request.
+		/// NextTag is null when the reply has no next-tag element or an empty one, which means
+		/// there is no further page; otherwise the same string can be assigned to Tag on a new
+		/// request.
 		/// </summary>
 		[XmlElement("next-tag")]
 		public string NextTag {
 			get { return NextTagField; }
-			set { NextTagField = value; }
+			// An empty next-tag element is deserialized as an empty string; store it as null.
+			set { NextTagField = string.IsNullOrEmpty(value) ? null : value; }
 		}
 
 		/// <summary>
